A link between a legal entity and an HFM unit that is loaded from a database row comes back without its typed effective date. Only the display string is filled in, and effective_dt stays null. The update path sends effective_dt to the database, so a link that is loaded and then saved again probably loses its effective date. Rows read from the database should carry the effective date as a real date as well as its display text. The update date columns should keep exactly the behaviour they have today.

The row constructor reads EFFECTIVE_DT when the column is present. When the cell holds a value, it converts it with Convert.ToDateTime into a local dt_eff and stores only dt_eff.ToString("dd-MMM-yy") in streffective_dt. When the cell is null, it stores "". The typed property effective_dt is never assigned, and its own doc comment says so: neither constructor sets it, and only streffective_dt is filled from the row. So every LEHFM built from a DataRow has effective_dt == null, whatever the database holds.

That gap matters because of how the repository saves a link. UpdateLEHFM builds its parameters from le_id, hfm_id, period_id, effective_dt, comments and updated_by. The tests build LEHFM objects by hand and either set effective_dt directly or leave it null, so they never hit the gap. The other route is to load a link with new LEHFM(dr), change the comments and hand the object back to UpdateLEHFM. On that route @EFFECTIVE_DT receives null where the row held a real date. The display string has the date but the typed field does not, and the typed field is the one that gets written.

The fix is to assign effective_dt at the same point where streffective_dt is set, from the same converted value. A null cell gives a null effective_dt and an empty streffective_dt. A missing column leaves both untouched, as the current if-Contains guard does. Deriving effective_dt by parsing streffective_dt back would be wrong: "dd-MMM-yy" drops the time and the century, and it depends on the culture's month names. The date has to come from the cell.

Three blocks in the constructor have the same shape: EFFECTIVE_DT, UPDATED_DT and LE_UPDATED_DT. Each checks for the column, checks IsNull, converts, formats with the literal "dd-MMM-yy", and falls back to "". The two update blocks are copies of each other apart from the column name. Adding the typed assignment to EFFECTIVE_DT would make it a third slightly different copy. So I pull the shared part into one place. A private static TryReadDate takes a row, a column name and an out DateTime?. It returns false when the column is absent. Otherwise it returns true, with the value set to the converted date, or to null when the cell is null. FormatDate turns a DateTime? into the display string, or "" for null. The format moves into one private const, DateFormat, so both display strings stay in step by construction.

For EFFECTIVE_DT the constructor then calls TryReadDate, and when that returns true it sets effective_dt to the result and streffective_dt to FormatDate of it. For the update columns I add a private instance method, ApplyUpdateDate, and call it once with "UPDATED_DT" and once with "LE_UPDATED_DT". The calls stay at the points where the old blocks stood. The comment about LE_UPDATED_BY and LE_UPDATED_DT taking precedence stays true, because the call order has not moved.

The update dates need care, because their current behaviour is uneven and callers may rely on it. updated_dt is a non-nullable DateTime. A non-null cell sets both updated_dt and strupdated_dt. A null cell sets only strupdated_dt to "" and leaves updated_dt as it was. ApplyUpdateDate keeps exactly that. It returns early when the column is absent. It assigns updated_dt only when the value has one. It always assigns strupdated_dt from FormatDate when the column exists. The doc comment of updated_dt, which says it stays DateTime.MinValue when no update column is non-null, remains accurate.

Take a row where UPDATED_DT is 5 March 2024 and LE_UPDATED_DT is present but null. Today the first block gives updated_dt = 2024-03-05 and strupdated_dt = "05-Mar-24". The second block then blanks strupdated_dt to "" and leaves updated_dt at 2024-03-05. With ApplyUpdateDate the first call gives the same pair and the second call gives the same "" with updated_dt unchanged. The end state is identical. I am not tidying that mismatch here. Doing so would need either a nullable updated_dt or a new rule for which column wins, and either one could change what existing screens show.

Now a row where EFFECTIVE_DT is 1 January 2024. Today streffective_dt is "01-Jan-24" and effective_dt is null. Afterwards streffective_dt is still "01-Jan-24" and effective_dt is 2024-01-01. If EFFECTIVE_DT is present but DBNull, both today and afterwards give streffective_dt = "" and effective_dt = null. If the column is missing, as in queries that only list units, neither property is touched. That matches the current guard.

This is the one change a caller can see: effective_dt is non-null for rows that carry a date. The repository test compares link.streffective_dt with "01-Jan-24", and that stays as it is. The update calls in the tests set effective_dt themselves or leave it null, and they build their objects with the parameterless constructor, which I do not touch. Other code may read effective_dt from loaded links expecting null, but that seems unlikely given the doc comment. If such code exists, the real date is still the correct value to give it.

On edge cases, Convert.ToDateTime is applied to dr[column] exactly as before. Cells that are already DateTime behave the same, and string cells go through the same culture-sensitive parse. An unparseable value throws FormatException at the same point in construction as before. The null check still uses dr.IsNull(column), so DBNull is treated the same way. The new code uses == false comparisons and explicit braces to match the file's style, and it needs no new import: DataRow, Convert and DateTime? are already in scope through System and System.Data.

I also update the header comment. It already explains that dates become "dd-MMM-yy" strings and that null gives an empty string. It gains a sentence saying EFFECTIVE_DT also fills the typed effective_dt, so that a loaded link can be saved back unchanged. The effective_dt doc comment, which is now false, is rewritten to say the property is filled from EFFECTIVE_DT along with streffective_dt, and is null when the column is absent or its cell is null.

A test should pin down four cases. A row with a non-null EFFECTIVE_DT yields the matching effective_dt and display string. A row with a null EFFECTIVE_DT yields null and "". A row without the column leaves effective_dt null. A row with a non-null UPDATED_DT and a null LE_UPDATED_DT still ends with updated_dt from UPDATED_DT and an empty strupdated_dt. A round-trip check is also worthwhile: load a link, save it again through UpdateLEHFM, and confirm the stored effective date is unchanged.

@@ -3,6 +3,8 @@
  * by query. Each column is read only when it is present. Where two columns feed the same property,
  * the later read wins: PERIOD_ID over PERIOD_CODE, and LE_UPDATED_BY and LE_UPDATED_DT over the
  * plain update columns. Dates become "dd-MMM-yy" strings, and a null value gives an empty string.
+ * EFFECTIVE_DT also fills the typed effective_dt, so a link loaded from a row can be saved back
+ * without losing its effective date.
  * Related workbooks are appended afterwards with AddWorkbook.
  */
 using TeltaTo.Utilities;
@@ -25,7 +27,8 @@
         public string segment { get; set; }
         public string erp { get; set; }
         /// <summary>
-        /// Neither constructor sets this; only streffective_dt is filled from the row.
+        /// Filled from EFFECTIVE_DT together with streffective_dt; null when that column is absent
+        /// or its value is null.
         /// </summary>
         public DateTime? effective_dt { get; set; }
         public string streffective_dt { get; set; }
@@ -40,6 +43,11 @@
         public string change_type { get; set; }
         public List<HFMWorkbook> hfmworkbook { get; set; }
 
+        /// <summary>
+        /// Display format shared by streffective_dt and strupdated_dt.
+        /// </summary>
+        private const string DateFormat = "dd-MMM-yy";
+
         public LEHFM()
         {
             this.hfmworkbook = new List<HFMWorkbook>();
@@ -111,16 +119,13 @@
                 this.hfm_label = DataTypesUtilities.StringNZ(dr["HFM_LABEL"]);
             }
 
-            if (dr.Table.Columns.Contains("EFFECTIVE_DT"))
-            {
-                if (dr.IsNull("EFFECTIVE_DT") == false)
-                {
-                    DateTime dt_eff = Convert.ToDateTime(dr["EFFECTIVE_DT"]);
-
-                    this.streffective_dt = dt_eff.ToString("dd-MMM-yy");
-                }
-                else
-                    this.streffective_dt = "";
+            // effective_dt and streffective_dt are filled together, so a row loaded here keeps its
+            // effective date when it is passed back for saving.
+            DateTime? dt_eff;
+            if (TryReadDate(dr, "EFFECTIVE_DT", out dt_eff))
+            {
+                this.effective_dt = dt_eff;
+                this.streffective_dt = FormatDate(dt_eff);
             }
 
             if (dr.Table.Columns.Contains("UPDATED_BY"))
@@ -129,17 +134,7 @@
             }
 
 
-            if (dr.Table.Columns.Contains("UPDATED_DT"))
-            {
-                if (dr.IsNull("UPDATED_DT") == false)
-                {
-                    DateTime dt_updt = Convert.ToDateTime(dr["UPDATED_DT"]);
-                    this.updated_dt = dt_updt;
-                    this.strupdated_dt = dt_updt.ToString("dd-MMM-yy");
-                }
-                else
-                    this.strupdated_dt = "";
-            }
+            ApplyUpdateDate(dr, "UPDATED_DT");
 
             // These are read after the plain update columns, so LE_UPDATED_BY and LE_UPDATED_DT
             // take precedence when a row has both sets.
@@ -149,17 +144,7 @@
             }
 
 
-            if (dr.Table.Columns.Contains("LE_UPDATED_DT"))
-            {
-                if (dr.IsNull("LE_UPDATED_DT") == false)
-                {
-                    DateTime dt_updt = Convert.ToDateTime(dr["LE_UPDATED_DT"]);
-                    this.updated_dt = dt_updt;
-                    this.strupdated_dt = dt_updt.ToString("dd-MMM-yy");
-                }
-                else
-                    this.strupdated_dt = "";
-            }
+            ApplyUpdateDate(dr, "LE_UPDATED_DT");
 
             if (dr.Table.Columns.Contains("CHANGE_TYPE"))
             {
@@ -178,5 +163,59 @@
         {
             hfmworkbook.Add(HFMWorkbook);
         }
+
+        /// <summary>
+        /// Reads a date column. Returns false when the row has no such column; otherwise returns
+        /// true with value set to the converted date, or to null when the cell is null.
+        /// </summary>
+        private static bool TryReadDate(DataRow dr, string column, out DateTime? value)
+        {
+            value = null;
+
+            if (dr.Table.Columns.Contains(column) == false)
+            {
+                return false;
+            }
+
+            if (dr.IsNull(column) == false)
+            {
+                value = Convert.ToDateTime(dr[column]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a date for display, giving an empty string for null.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            if (value.HasValue == false)
+            {
+                return "";
+            }
+
+            return value.Value.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Applies one update date column. A non-null value sets both updated_dt and strupdated_dt;
+        /// a null value clears only strupdated_dt and leaves updated_dt as it was, since
+        /// updated_dt cannot hold null. An absent column changes nothing.
+        /// </summary>
+        private void ApplyUpdateDate(DataRow dr, string column)
+        {
+            DateTime? dt_updt;
+            if (TryReadDate(dr, column, out dt_updt) == false)
+            {
+                return;
+            }
+
+            if (dt_updt.HasValue)
+            {
+                this.updated_dt = dt_updt.Value;
+            }
+            this.strupdated_dt = FormatDate(dt_updt);
+        }
     }
 }
